In the assign OD volume dialog, building the row grids for a trip matrix goes back through the entire matrix for every row, and in the square layouts for every single cell. The work therefore grows far faster than the matrix itself, and a large zone group can leave the window unresponsive. The zone totals also do sorting and copying that has no bearing on the result. Building the grids should take time roughly in line with the matrix size. Rows, their order, empty cells, the transposed layout and the totals must stay as they are today.

The cause sits in matrixODs. It is a deferred query, and its own comment says it is run again on each row or cell lookup. Nothing is stored when it is declared, so every Where or FirstOrDefault against it restarts the walk over the zone pairs and their movement-class cells. That is harmless once, but here it happens inside nested loops.

The square layouts suffer most. For each movement class, each row and each column, the present lines call FirstOrDefault on the query. Take 100 zones, five classes and a full matrix, which is 50,000 cells. The grid then needs 50,000 lookups, and a successful lookup passes over half the cells on average, so the total is about 1.25 billion cell visits. A sparse matrix does not escape either, because a pair with no cell forces a walk to the very end before it comes back null.

Matrix type "0" has the same flaw on a smaller scale. It filters the full query once per class and row. With five enum values and the same 100 zones that is 500 complete walks, or 25 million visits, to distribute 50,000 cells into rows. Both branches really ask one question, namely which cells belong to a given class and zone or zone pair, and that can be answered from one walk.

So I want each branch to enumerate matrixODs exactly once and group the cells by the values it later searches for. For type "0" the key is the class and the origin zone. For types "1" and "2" it is the class, the origin zone and the destination zone. In the example above, the square grid then costs 50,000 cells grouped once plus 50,000 keyed reads.

The simplest alternative is to put ToList on the query. That would avoid flattening the nested collections repeatedly, but every cell of the grid would still search the flat list, so the 1.25 billion visits would remain. Another option is to sort the cells and step through them alongside the zones, but that would need extra care for duplicates and gaps. Grouping by key removes the search itself and leaves the loops easy to read.

I prefer ToLookup over a Dictionary for two reasons that bear directly on the present results. A lookup accepts several cells under one key and keeps them in source order, whereas a dictionary built with ToDictionary throws on the second one. A lookup also answers an absent key with an empty sequence, which becomes an empty row under ToList and null under FirstOrDefault. Those are the same answers the filtered query gives today.

The duplicate case deserves a concrete check. Suppose the first zone has two class 1 cells going to the third zone, with volumes 10 and then 7 in query order. At present FirstOrDefault stops at the cell with 10. With the grouping, both cells sit under one key in that same order, and taking the first again yields the cell with 10. In the type "0" layout both cells appear in the row, 10 before 7, before and after.

The transposed layout is where a rewrite could most easily go wrong. Today a false isOriginToDestination selects a second query in which the row zone is the destination and the column zone the origin. I keep one key order, origin then destination, and decide which of the two zones plays which part before reading. For row 0 and col 2 the present lines find the cell from the third zone to the first. The new lines set the origin to the column zone, the third, and the destination to the row zone, the first, so they reach the same cell. With the default argument the same position holds the cell from the first zone to the third.

Type "0" ignores isOriginToDestination and lists cells in query order, and the comment there says so. I leave both facts alone. They look like things one might want to revisit, but changing them would alter what the window displays, and this work is only about the cost of getting there. ZoneItemsAndColumnRows passes the flag straight through to this method, so a different meaning for type "0" could surface there.

Looping over orderedZones directly replaces the index loops bounded by Zones.Count. The list is made from that same collection, so the number of rows and columns is unchanged, and so is the Position order. The null checks on the row lists can go at the same time: one guards the result of ToList and the other a list that has just been constructed, so neither can ever be null. Cells within a square row can still be null, and consumers must go on handling that.

There is one assumption to confirm. The present filters compare zones with the equality operator, while a lookup hashes its key and compares through Equals. For a zone class that overrides neither, both mean the same object, and that is probably the case for these data entities. If the class defines its own Equals, it has to agree with its operator and hash code. The lookup also holds references to all the cells during the call, a modest price since the cells already exist, and it is released when the method returns.

The two total methods each make only one walk, but they add work around it. Both build an orderedZones list that they never read, then sort the matching cells and copy them to a list before summing Volume. The generation sort is on the origin position, which is equal for every cell that passed the filter, so it cannot even reorder them. The attraction sort can reorder them, but the existing comment already notes that this does not change the sum. If Volume is a floating type, the order could at most affect the last rounding digit.

For a destination at Position 3 receiving volumes 10 and 5, the attraction total is 15 today and lands at index 2, and summing directly after the filter gives the same 15 in the same slot. Dropping the unused list also means the totals no longer touch SelectedZoneGroup. A missing zone group would previously fail on that line, though a dialog that is already showing zones probably always has one. The totals still scan the matrix once per call, and MatrixGridEvents asks for them with a single data item, so I leave their contract as it is.

A test should pin the grids against a small matrix of three zones whose cells are deliberately out of destination order. It should cover a pair with no cell, a pair with a duplicated class, a zone with no outgoing cells in type "0", and both directions of a square layout with different volumes each way. Counting how often the pair collection is enumerated would protect the actual aim, since it should be once per build whatever the zone count. An unrecognised matrix type should still give an empty dictionary, which holds because the grouping happens only inside the two branches.

@@ -2,7 +2,8 @@
  * Builds per-movement-class row grids of trip matrix cells for display and computes per-zone
  * attraction and generation totals. The row builder reads SelectedTripMatrix and
  * SelectedZoneGroup, and the matrix type chosen in comboboxMatrixType decides the shape of its
- * output. The two total methods read the matrix selected in comboboxTripMatrix and write into the
+ * output. It walks the matrix cells once per call and fills every row from the resulting lookup.
+ * The two total methods read the matrix selected in comboboxTripMatrix and write into the
  * attraction and generation lists by 1-based zone position.
  */
 using Newtonsoft.Json;
@@ -31,7 +32,8 @@
         private Dictionary<int, List<List<AssignTripMatrixZoneODMC>>> PopulateOrderedZonesMCRowDictionary(bool isOriginToDestination = true)
         {
             // Deferred query that flattens the current-version movement-class cells of every zone
-            // pair; it is run again on each row or cell lookup below.
+            // pair. Enumerating it walks the whole matrix, so each branch below runs it once to
+            // build a lookup and never filters it per row or per cell.
             var matrixODs = from m in SelectedTripMatrix.MatrixZoneODs
                             from mc in m.CurrentVersionMatrixZoneODMCs
                             select mc;
@@ -46,63 +48,59 @@
             // "1" and "2" give full square grids, and any other value returns an empty dictionary.
             if ((string)comboboxMatrixType.SelectedValue == "0")
             {
+                // A lookup keeps the cells of each key in query order and answers an absent key
+                // with an empty sequence, so a zone without cells still gets an empty row.
+                var cellsByClassAndOrigin = matrixODs.ToLookup(mm =>
+                    (mm.MovementClassPCU, mm.OriginZone));
+
                 foreach (object mcVal in Enum.GetValues(typeof(enumSIMovementClasses)))
                 {
                     retVal.Add((int)mcVal, new List<List<AssignTripMatrixZoneODMC>>());
-                    for (int row = 0; row < SelectedZoneGroup.Zones.Count; row++)
+                    foreach (var originZone in orderedZones)
                     {
                         // Each row holds every cell of that class leaving the row's zone, in query
                         // order rather than by destination; isOriginToDestination is not consulted
                         // in this branch.
-                        var matrixRowOD = matrixODs.Where(mm => mm.MovementClassPCU == (int)mcVal &&
-                             mm.OriginZone == orderedZones[row]).ToList();
+                        var matrixRowOD = cellsByClassAndOrigin[((int)mcVal, originZone)].ToList();
 
-                        if (matrixRowOD != null)
-                        {
-                            retVal[(int)mcVal].Add(matrixRowOD);
-                        }
+                        retVal[(int)mcVal].Add(matrixRowOD);
                     }
                 }
             }
             else if ((string)comboboxMatrixType.SelectedValue == "1" || (string)comboboxMatrixType.SelectedValue == "2")
             {
+                // The key is always origin before destination, whichever way the grid is turned. A
+                // pair may carry the same class more than once, and a lookup keeps all such cells
+                // in query order.
+                var cellsByClassAndPair = matrixODs.ToLookup(mm =>
+                    (mm.MovementClassPCU, mm.OriginZone, mm.DestinationZone));
+
                 // Dictionary.Add throws if the same movement class appears twice in
                 // SortedVolumeMCs.
                 foreach (int mc in SelectedZoneGroup.SortedVolumeMCs.Select(m => m.MCClass))
                 {
                     retVal.Add(mc, new List<List<AssignTripMatrixZoneODMC>>());
-                    for (int row = 0; row < SelectedZoneGroup.Zones.Count; row++)
+                    foreach (var rowZone in orderedZones)
                     {
-                        List<AssignTripMatrixZoneODMC>? rowMatrixValues = new List<AssignTripMatrixZoneODMC>();
+                        var rowMatrixValues = new List<AssignTripMatrixZoneODMC>();
 
-                        for (int col = 0; col < SelectedZoneGroup.Zones.Count; col++)
+                        foreach (var colZone in orderedZones)
                         {
-                            // Stays null when no cell exists for the pair, so every row has
-                            // exactly Zones.Count entries and consumers must handle null cells.
-                            AssignTripMatrixZoneODMC? pcuValue = null;
-                            if (isOriginToDestination)
-                            {
-                                pcuValue = matrixODs.FirstOrDefault(mm => mm.MovementClassPCU == mc &&
-                                 mm.OriginZone == orderedZones[row] &&
-                                 mm.DestinationZone == orderedZones[col]);
-                            }
-                            else
-                            {
-                                // Transposed lookup: with row 0 and col 2, this finds the cell
-                                // travelling from the third zone to the first, so rows become
-                                // destinations.
-                                pcuValue = matrixODs.FirstOrDefault(mm => mm.MovementClassPCU == mc &&
-                                 mm.DestinationZone == orderedZones[row] &&
-                                 mm.OriginZone == orderedZones[col]);
-                            }
+                            // Rows are origins by default. The transposed grid swaps the roles, so
+                            // row 0 and col 2 then hold the cell travelling from the third zone to
+                            // the first.
+                            var originZone = isOriginToDestination ? rowZone : colZone;
+                            var destinationZone = isOriginToDestination ? colZone : rowZone;
+
+                            // Null when no cell exists for the pair, so every row has exactly
+                            // Zones.Count entries and consumers must handle null cells.
+                            AssignTripMatrixZoneODMC? pcuValue =
+                                cellsByClassAndPair[(mc, originZone, destinationZone)].FirstOrDefault();
 
                             rowMatrixValues.Add(pcuValue);
                         }
-                        if (rowMatrixValues != null)
-                        {
-                            retVal[mc].Add(rowMatrixValues);
-                        }
 
+                        retVal[mc].Add(rowMatrixValues);
                     }
                 }
             }
@@ -113,15 +111,11 @@
 
         private void calculateTotalAttractionForEachDestinationZoneData(DataItemZone dtz)
         {
-            var orderedZones = SelectedZoneGroup.Zones.OrderBy(z => z.Position).ToList();
             // Sums Volume across all movement classes and origins for cells ending at the zone
-            // whose Position equals ZoneColumnNumber; the ordering does not change the sum. The
-            // selected item must be an AssignTripMatrix, because otherwise the as cast yields
-            // null.
+            // whose Position equals ZoneColumnNumber, in one pass over the matrix. The selected
+            // item must be an AssignTripMatrix, because otherwise the as cast yields null.
             var attractionTotal = ((comboboxTripMatrix.SelectedItem as AssignTripMatrix).MatrixZoneODs.SelectMany(m => m.CurrentVersionMatrixZoneODMCs))
                                             .Where(z => z.MatrixZoneOD.DestinationZone.Position == dtz.ZoneColumnNumber)
-                                            .OrderBy(z => z.MatrixZoneOD.OriginZone.Position)
-                                            .ToList()
                                             .Sum(z => z.Volume);
 
             // Positions are treated as 1-based, so ZoneColumnNumber 3 writes index 2.
@@ -130,13 +124,10 @@
 
         private void calculateTotalGenerationForEachOriginZoneData(DataItemZone dtz)
         {
-            var orderedZones = SelectedZoneGroup.Zones.OrderBy(z => z.Position).ToList();
             // Matches cells by origin Position against ZoneRowNumber, summing every destination
             // and movement class.
             var generationTotal = ((comboboxTripMatrix.SelectedItem as AssignTripMatrix).MatrixZoneODs.SelectMany(m => m.CurrentVersionMatrixZoneODMCs))
                                            .Where(z => z.MatrixZoneOD.OriginZone.Position == dtz.ZoneRowNumber)
-                                           .OrderBy(z => z.MatrixZoneOD.OriginZone.Position)
-                                           .ToList()
                                            .Sum(z => z.Volume);
 
             // ZoneRowNumber 1 writes index 0 of the generation list.
